While one entity syncs, its loader shows only "Syncing '<name>'" at a fixed 10% for the whole run. Progress is reported throughout the sync but thrown away, and a dots animation is set up but never displayed. A long upload or download looks frozen. If the sync throws, the loader and its timer are never cleared. The loader should show real progress and the current stage, with a moving indicator. It should disappear on every path. Upload progress should also stay inside its band, so that no caller ever sees it jump ahead.

Today ProcessOneEntry calls ShowLoader once with the text "Syncing '<DisplayName>'" and the value 0.1f. It then awaits SyncEntityAndSubmissions and passes it an empty progress callback. The comment right above that call admits that the loader keeps its initial 0.1 for the whole sync. SyncEntityAndSubmissions does report progress: 0.15 with "Submitting Data", the upload band between 0.15 and 0.75, 0.75 with "Fetching Data", and 1 with "Done". None of that reaches the screen.

Device.StartTimer ticks every second and cycles count through the dots array, but the timer never uses count or dots. Its only visible effect is that it stops once completed is true. The pieces for an animated, live loader are already present but not connected.

The second weakness is about failure paths. completed = true and HideLoader sit inside the two branches that follow the await. If SyncEntityAndSubmissions throws, neither branch runs. Some of its code sits outside its own try, such as the reachability check, the background-service check and the trace. If any of that throws, the loader stays on screen and the timer keeps returning true for good. The comment on the timer already warns that both branches must set completed, and that is exactly why this is fragile.

My plan is to join the two pieces that exist. The progress callback stores the latest value and stage in locals. The existing one-second timer reads them and redraws the loader with the entity line, the stage and the current dots. I keep the throttling on the timer for two reasons. The upload callback comes from SubmitPendingDOs, which probably runs at least partly off the UI thread. It may also fire many times per second. Device.StartTimer callbacks run on the UI thread, so the redraw happens there once a second, no matter how chatty the callback is.

Calling ShowLoader from inside the progress callback would be simpler to write, but it would risk touching UI from a worker thread and redrawing too often. Removing the timer would also drop the dots, which are the one sign of life during the download. The download passes progressUpdate: null to LoadAppEntityDataFromServer, so the bar sits at 0.75 for its whole duration. I reuse ShowLoader with the same three arguments, the way it is already called. I assume the dialogs service updates an open loader rather than stacking a second one; that still has to be checked against its implementation.

Because the callback writes and the timer reads from different threads, both sides take a lock on a private object. The stored progress is clamped to 0–1 and only ever moves forward. A report with empty or whitespace text keeps the previous stage instead of blanking it. The message comes from a small private static helper. It returns the entity line plus the dots when there is no stage yet, and otherwise adds a newline, the stage and the dots.

For the failure path, I wrap the await in try/finally. The finally sets completed and calls HideLoader, and I remove those calls from the two branches. The order stays as it is today: the loader is hidden before the toast logic runs.

A stray tick must never bring a hidden loader back. The timer runs on the UI thread, and the continuation after the await probably does too, because await captures the context. So the tick and the finally cannot interleave. Any tick after the finally sees completed as true and returns false before it reads or draws anything. I am not catching the exception. It still propagates to the caller exactly as before; the only difference is that the screen is cleaned up first. I also mend the timer comment and the doc comment to say this.

The second part is inside SyncEntityAndSubmissions. Its comment promises the upload stays in the 0.15–0.75 band, but nothing enforces it: the mapping is 0.15f + 0.6f * progress with whatever SubmitPendingDOs hands over. If that reports anything above 1, the bar would pass 0.75 before "Fetching Data" resets it, so it would visibly step backwards. I clamp the raw value to 0–1 before mapping, which makes the comment true.

This affects every caller of SyncEntityAndSubmissions, not just ProcessOneEntry. The settings clear-and-sync flow passes its own progress callback, so it will also only ever see upload values between 0.15 and 0.75. That is the behaviour its comment already describes, and in-range inputs map exactly as before. The texts, the error statuses and the order of statuses in the returned list stay the same.

Here is an example with the present code, for an entity displayed as "Orders". The upload reports 0.5, SyncEntityAndSubmissions forwards 0.45 to the empty lambda, and the loader still reads "Syncing 'Orders'" at 0.1. Later, "Fetching Data" at 0.75 goes to the same lambda and changes nothing. With the new code, the next tick after the fetch begins, with count at 1, redraws "Syncing 'Orders'\nFetching Data.." at 0.75. The one after that shows three dots, and the next wraps back to one.

Now suppose SubmitPendingDOs reports 1.3. Today 0.15 + 0.6 × 1.3 = 0.93 is forwarded. After the change the value is bounded to 1 and 0.75 is forwarded. Suppose it then reports 0.4 followed by 0.2. Today the callback receives 0.39 and then 0.27. After the change it still receives 0.39 and 0.27, since both are in range. The loader in ProcessOneEntry, however, stays at 0.75 because it only moves forward.

A few edge cases remain. A sync that finishes in under a second never triggers a redraw, so it shows the initial loader and then the toast, the same as today. The first tick happens after one second with count already at 1. Progress reported before any stage text leaves the stage empty, and the helper then omits the newline. The final 1 with "Done" is stored, but the loader is hidden right after, so it may never be drawn.

Tests should pin down several things. The helper's output with and without a stage. The clamp in the upload mapping, where inputs below 0, inside 0–1 and above 1 give 0.15, the linear value and 0.75. The forward-only rule in ProcessOneEntry. And that HideLoader is called and the timer stops when SyncEntityAndSubmissions throws, with the exception still reaching the caller.

@@ -1,6 +1,7 @@
 /*
- * Syncs one app entity and reports the outcome to the user. ProcessOneEntry shows a loader, awaits
- * SyncEntityAndSubmissions and turns the statuses it returns into a single toast.
+ * Syncs one app entity and reports the outcome to the user. ProcessOneEntry shows a loader that
+ * follows the progress and stage reported during the sync, awaits SyncEntityAndSubmissions and
+ * turns the statuses it returns into a single toast.
  * SyncEntityAndSubmissions first pushes pending submissions through SubmitPendingDOs, then reloads
  * the entity's data with LoadAppEntityDataFromServer. Each phase contributes a SyncEntityStatus
  * tagged Download, Upload or Error. It reports progress on a 0–1 scale: 0.15 while submitting,
@@ -38,20 +39,34 @@
         /// <summary>
         /// Returns true whenever a status list comes back, even if that list only holds error
         /// statuses, so the result means the sync ran rather than that every item succeeded.
+        /// The loader is hidden on every path, including when the sync throws; such an exception
+        /// is not swallowed and still reaches the caller.
         /// </summary>
         public async Task<bool> ProcessOneEntry(View label, AppEntityDO entity)
         {
             var dialogs = Resolver.Resolve<IDialogs>();
 
-            dialogs.ShowLoader("Sync", $"Syncing '{entity.DisplayName}'", 0.1f);
+            var loaderTitle = "Sync";
+            var loaderMessage = $"Syncing '{entity.DisplayName}'";
+            // Latest progress and stage reported by the sync. The progress callback may arrive on
+            // a worker thread while the timer reads these on the UI thread, so both sides take
+            // the lock.
+            var progressLock = new object();
+            var currentProgress = 0.1f;
+            var currentStage = string.Empty;
+
+            dialogs.ShowLoader(loaderTitle, loaderMessage, currentProgress);
 
             var dots = new[] { ".", "..", "..." };
             var count = 0;
             var completed = false;
 
-            // The timer callback runs every second and cycles count through 0, 1, 2. Returning
-            // false once completed is set stops the timer, so both branches below must set
-            // completed or it keeps firing.
+            // The timer callback runs every second and cycles count through 0, 1, 2. While the
+            // sync runs it redraws the loader with the latest progress and stage followed by the
+            // animated dots, so a long phase such as the download still shows that work goes on.
+            // Returning false once completed is set stops the timer; completed is set in the
+            // finally block below, before the loader is hidden, so a tick never brings a hidden
+            // loader back.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 count = count == dots.Length - 1 ? 0 : count + 1;
@@ -59,25 +74,52 @@
                 {
                     return false;
                 }
+                float shownProgress;
+                string shownStage;
+                lock (progressLock)
+                {
+                    shownProgress = currentProgress;
+                    shownStage = currentStage;
+                }
+                dialogs.ShowLoader(loaderTitle, BuildSyncLoaderMessage(loaderMessage, shownStage, dots[count]), shownProgress);
                 return true;
             });
 
-            completed = false;
-
             bool showToast = true;
             bool isSuccess = false;
-            var statusList = new List<SyncEntityStatus>();
-            // An empty progress callback is passed, so the loader keeps its initial 0.1 value for
-            // the whole sync.
-            statusList = await SyncEntityAndSubmissions(entity, (progress, message) =>
-            {
-            });
+            List<SyncEntityStatus> statusList;
+            try
+            {
+                statusList = await SyncEntityAndSubmissions(entity, (progress, message) =>
+                {
+                    // Progress is kept within 0–1 and only moves forward, so an out-of-order
+                    // report cannot make the bar jump back. A report without text keeps the
+                    // previous stage.
+                    var bounded = Math.Max(0f, Math.Min(1f, progress));
+                    lock (progressLock)
+                    {
+                        if (bounded > currentProgress)
+                        {
+                            currentProgress = bounded;
+                        }
+                        if (!string.IsNullOrWhiteSpace(message))
+                        {
+                            currentStage = message;
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                // Runs on success and when the sync throws, so the timer always stops and the
+                // loader never stays on screen; an exception still propagates to the caller.
+                completed = true;
+                dialogs.HideLoader();
+            }
             showToast = true;
             if (statusList != null)
             {
-                completed = true;
                 isSuccess = true;
-                dialogs.HideLoader();
                 // FirstOrDefault keeps only the first status of each type; any later Error status
                 // in the list does not reach the message.
                 var download = statusList.FirstOrDefault(item => item.SyncType == SyncType.Download);
@@ -163,15 +205,27 @@
             }
             else
             {
-                completed = true;
                 isSuccess = false;
-                dialogs.HideLoader();
                 if (showToast)
                 {
                     await UIUtils.ShowToastAsync("Error", $"Failed to sync {entity.DisplayName}", ToastNotificationType.Error, 3000);
                 }
             }
             return isSuccess;
+        }
+        /// <summary>
+        /// Builds the loader text shown while an entity syncs: the entity line, then the current
+        /// stage on its own line if one has been reported, followed by the animated dots. For
+        /// example, stage "Fetching Data" with dots ".." gives "Syncing 'Orders'\nFetching Data..",
+        /// while an empty stage gives "Syncing 'Orders'..".
+        /// </summary>
+        private static string BuildSyncLoaderMessage(string baseMessage, string stage, string dots)
+        {
+            if (string.IsNullOrWhiteSpace(stage))
+            {
+                return $"{baseMessage}{dots}";
+            }
+            return $"{baseMessage}\n{stage}{dots}";
         }
         /// <summary>
         /// Uploads queued submissions first, then downloads entity data, collecting one status per
@@ -230,8 +284,11 @@
                                 if (progressUpdate != null && !completed)
                                 {
                                     // Maps upload progress into the 0.15–0.75 band. For example,
-                                    // progress 0.5 reports 0.15 + 0.3 = 0.45.
-                                    progressUpdate(0.15f + 0.6f * progress, message);
+                                    // progress 0.5 reports 0.15 + 0.3 = 0.45. Values outside 0–1
+                                    // are clamped first, so the band cannot spill below 0.15 or
+                                    // past the 0.75 that the download phase starts at.
+                                    var bounded = Math.Max(0f, Math.Min(1f, progress));
+                                    progressUpdate(0.15f + 0.6f * bounded, message);
                                 }
                             });
 
